Every instance of the community icon bar builds a brand-new culture object from the user's UI language id, even though the id is read once and is the same for every instance. The bar can be created many times as the window changes, so this repeated work and allocation should go. Each instance should reuse one shared culture object, with the same language choice and the same failures.

Right now `ret_GetUserDefaultUILanguage` is a static field, so the language id is read once when the type initialises and shared by every control. The `defaultCulture` field next to it is an instance field initialised with `new CultureInfo(ret_GetUserDefaultUILanguage)`. That means every construction of the control runs the full culture constructor again, from the same id. That constructor resolves the id, builds the culture data and applies the user's overrides, and the result is always equivalent. Building this bar is probably the most frequent thing that happens to this class, since the handlers themselves only fire on a click. So the construction is the path worth trimming.

The standard library already has the right tool for this: `CultureInfo.GetCultureInfo(int)`. It returns a read-only culture from the framework's own cache, so after the first call every instance gets the same object and nothing is rebuilt. I prefer this to making `defaultCulture` static. A static initialiser would move any failure into the type initialiser, so an unsupported id would surface as a `TypeInitializationException` and would break every later construction too. With `GetCultureInfo` the field stays an instance field, still initialised per construction. An unsupported id still throws a `CultureNotFoundException` from the field initialiser, the same as today. I also prefer it to hand-writing a lazy static holder, which would only copy what the framework already does safely across threads.

The differences are small and need checking. `GetCultureInfo` returns a read-only culture built without user overrides, so custom number or date formats set by the user are not reflected in it. The handlers in this class probably read only `Name` from `defaultCulture` to pick between Chinese and English text. `Name` does not depend on user overrides, so the choice is unaffected. It still has to be confirmed that nothing in the class writes to the culture's properties, because a read-only culture would throw `InvalidOperationException` on a write. The comment on `defaultCulture` currently says the culture is "Built per instance", which would no longer be true, so it needs rewording to describe the shared cached object. The example with id 1028 stays valid.

Some concrete values. With a UI language id of 1028 (0x0404), the current initialiser builds a fresh culture whose `Name` is "zh-TW" on every construction. The new one gets "zh-TW" too, but two constructions now get the very same object. With id 1033, both versions give "en-US", so the English messages are chosen as before. For an id the framework does not know, both the constructor and `GetCultureInfo` throw `CultureNotFoundException` while the control is being constructed.

A test should build two instances of the control and check three things: their `defaultCulture` fields are the same reference, `Name` matches what `new CultureInfo(id).Name` gives for the current id, and the message-language choice for a given id is unchanged.

@@ -53,10 +53,13 @@
         /// </summary>
         private static ushort ret_GetUserDefaultUILanguage = GetUserDefaultUILanguage();
         /// <summary>
-        /// Built per instance from the shared language id; for example id 1028 (0x0404) yields the
-        /// name zh-TW, one of the two names the handlers test for Chinese text.
+        /// Looked up per instance from the shared language id through the framework's cache of
+        /// read-only cultures, so every instance reuses one culture object instead of building a
+        /// new one; for example id 1028 (0x0404) yields the name zh-TW, one of the two names the
+        /// handlers test for Chinese text. An unsupported id still throws while the control is
+        /// constructed.
         /// </summary>
-        CultureInfo defaultCulture = new CultureInfo(ret_GetUserDefaultUILanguage);
+        CultureInfo defaultCulture = CultureInfo.GetCultureInfo(ret_GetUserDefaultUILanguage);
 
 
         public TapIconBar_community()
